Learned colors are stored as write-only flags. When a round reports learned colors, nothing tells the caller which of them were new, so the game cannot celebrate a first discovery. Screens cannot show how many colors are known out of how many exist. The tutorial order in the discovery list cannot be used to pick the next color to teach. There is also no way to wipe color progress short of clearing every preference.

GameRoot should announce newly learned colors once each, report discovery progress consistently with the "all learned" check, give the next tutorial color, and reset color progress on request.

Today RecordLearnedColors takes a list of indices into ColorMapping.colorPairs. For each index in range it writes PlayerPrefs key "HasSeenColor" plus the pair's name as 1. It saves once and calls Achievements.Evaluate. It returns nothing and remembers nothing about the state before the call. Whether a flag went from 0 to 1 or was already 1 is lost the moment SetInt runs. The only read paths are HasLearnedColor for a single name, HasLearnedAllColors for a yes/no over the whole list, and GetRandomUnlockedColorPair. That covers achievements and random enemy colors, but nothing a UI would need to show discovery.

The missing piece that matters most is "what is new". Only this method knows, and only for an instant, so the answer has to come from inside it. I check HasLearnedColor before SetInt for each valid index and collect the names whose flag was not yet set. Because the check comes before the write, a repeated index reports its name once. So do two pairs that share a name, which already share one flag: the second occurrence sees the 1 the first just wrote. Take a call with indices 0, 0 and an index past the end, where pair 0 is named, say, "Red" and has never been seen. Today one key gets written and the caller learns nothing. Afterwards the same key is written and the list handed out is just "Red". A second identical call writes the key again and reports nothing, because the list is empty.

To hand that list out I considered changing the return type from void to a list. Existing statement calls would still compile, but every consumer would need a reference to whatever code calls RecordLearnedColors, which is probably round-end logic. A static event, ColorsLearned, fits the file better. GameRoot already republishes everything through statics, and a popup or HUD element can subscribe without knowing who records colors. I raise it after PlayerPrefs.Save and Achievements.Evaluate, so a listener sees stored flags and updated achievements. It is not raised when the list is empty, so listeners do not need to filter empty notifications. Since the event is static and outlives scenes, the doc comment says subscribers must unsubscribe when destroyed. I copy the delegate to a local before the null check so an unsubscribe racing the call cannot null it mid-invoke.

The key prefix "HasSeenColor" is now written in RecordLearnedColors and read in HasLearnedColor. The reset also needs it, which would make three literals that must agree. I introduce cHasSeenColorPrefix next to the other preference-name constants, cHasCompletedTutorial and cStartedGame, in the same public static readonly style. Its value is exactly "HasSeenColor", so every flag already on players' devices still reads the same. The stored format does not change.

For progress I need a count and a total that agree with HasLearnedAllColors. That method walks colorPairs and asks HasLearnedColor per name, and pairs sharing a name share a flag. If I counted pairs, a shared name would count twice in both numbers. That happens to cancel when fully learned, but it skews the partial fraction. Counting distinct names is the honest measure, so both GetLearnedColorCount and GetTotalColorCount project names and apply Distinct. GetLearnedColorFraction divides the two. HasLearnedAllColors treats an empty list as all learned, so with a total of 0 the fraction returns 1 rather than dividing by zero. The fraction is then 1 exactly when HasLearnedAllColors is true. For example, if colorPairs held three distinct names and one was learned, the count would be 1, the total 3 and the fraction about 0.333. After learning the other two it would be 3, 3 and 1.0, and HasLearnedAllColors would return true.

colorDiscoveryTutorial is a public ordered list of color names, starting "Red", "Green", "Blue". GetNextTutorialColorPair walks it in order, skips learned names, and returns the first pair in colorPairs whose name matches. I return the pair, not the name, because callers that show or spawn a color need its pair, as with GetRandomUnlockedColorPair. A tutorial name with no matching pair is skipped rather than returned as null. Otherwise a single mismatched entry would look like "tutorial finished" and hide later unlearned colors. Null therefore means every listed color that exists in the map is learned. The match is an exact string compare, which is how the flags are keyed.

ForgetLearnedColors deletes the flag for every pair's name and saves. Deleting rather than writing 0 leaves the keys as if never set, and HasLearnedColor's default of 0 already reads that as unlearned. Deleting the same key twice for a shared name does no harm. I deliberately do not call Achievements.Evaluate or raise ColorsLearned there. Forgetting is not learning, and whether earned achievements should be revoked is not this method's call. The doc comment states both points. It only touches names in colorPairs, which are the only names RecordLearnedColors can ever write.

GetRandomUnlockedColorPair currently builds a lazy Where over colorPairs and then calls Any, Count and ElementAt on it. Its own comment admits each of those re-reads PlayerPrefs. With a new GetLearnedColorPairs that materializes the filter into a list, it reads PlayerPrefs once per pair and indexes the list directly. The draw stays Random.Range(0, Count) with an exclusive upper bound. With three learned colors the index is still drawn uniformly from 0 to 2, and it is still null when none is learned. Random.Range is still called exactly once per successful pick, so the random sequence other code sees does not shift. The comment above that code is rewritten, since the lazy-filter remark would no longer be true. The old null check on the query goes away; ToList never returns null.

The header comment of the class lists what GameRoot does. Once it announces newly learned colors and reports progress, that sentence needs to say so, and I extend it without touching the rest of the description.

Callers keep what they have. HasLearnedColor still takes a name and returns whether its flag is 1. PracticeController and the achievement check read it the same way, and HasLearnedAllColors is untouched. RecordLearnedColors keeps its signature and writes the same keys in the same order, followed by the same Save and Evaluate. The event only adds behavior after that. EnemySpawner still gets a learned pair or null from GetRandomUnlockedColorPair.

Some edge cases I considered. A null index list still returns early before any work, and no event fires. Out-of-range and negative indices are still ignored and never reported. A name that is learned during the same call appears only once in the event list, as described.

Tests should pin down several things. A first recording of an unseen color raises ColorsLearned once with that name, and a repeat recording raises nothing. Duplicate indices and shared names are reported once. An empty color map gives a fraction of 1, which should agree with HasLearnedAllColors in both the empty and the fully learned states. The next tutorial pair follows list order and skips learned and unmatched names. After ForgetLearnedColors every HasLearnedColor is false and the count is 0. The existing "HasSeenColor"-prefixed keys are read unchanged.

@@ -1,7 +1,8 @@
 /*
  * Scene root that finds the scene's cameras, UI root, HUD, player, enemy spawner and music in
  * Awake and republishes them through static properties, so other code reaches them through
- * GameRoot alone. It also records learned colors in PlayerPrefs, posts encrypted high scores to an
+ * GameRoot alone. It also records learned colors in PlayerPrefs, announces newly learned ones and
+ * reports discovery progress, posts encrypted high scores to an
  * online leaderboard from a coroutine, and reports which game mode is running by asking
  * GameStateManager. Because of ExecuteInEditMode, Awake also runs in the editor, so play-only work
  * is guarded by Application.isPlaying. Each Awake overwrites the statics, so the last GameRoot to
@@ -38,6 +39,10 @@
 
     public static readonly string cHasCompletedTutorial = "HasDoneTutorial";
     public static readonly string cStartedGame = "HasStartedGame";
+    /// <summary>
+    /// PlayerPrefs key prefix for learned-color flags; the color name is appended to it.
+    /// </summary>
+    public static readonly string cHasSeenColorPrefix = "HasSeenColor";
     public static Color killerColor = Color.red;
 
     public static List<string> colorDiscoveryTutorial = new List<string>() {
@@ -106,6 +111,12 @@
     /// below.
     /// </summary>
     public static ColorMap ColorMapping { get { return ColorMap.Instance; } }
+    /// <summary>
+    /// Raised by RecordLearnedColors with the names that were not learned before the call, once per
+    /// name, after PlayerPrefs is saved and achievements are evaluated. It is not raised when nothing
+    /// new was learned. The event is static, so subscribers must unsubscribe when destroyed.
+    /// </summary>
+    public static event Action<List<string>> ColorsLearned;
     public static Player PlayerMain { get { return playerMain; } }
     public static EnemySpawner EnemySpawnerMain { get { return enemySpawnerMain; } }
     public static MusicManager Music { get { return musicManager; } }
@@ -264,28 +275,39 @@
 
     /// <summary>
     /// Sets a HasSeenColor+name flag for each index inside colorPairs and ignores the others. It
-    /// saves PlayerPrefs once after the loop, then re-evaluates achievements. Pairs that share a
-    /// name share one flag.
+    /// saves PlayerPrefs once after the loop, then re-evaluates achievements, then raises
+    /// ColorsLearned with the names that had no flag before. Pairs that share a name share one flag
+    /// and are reported once.
     /// </summary>
     public static void RecordLearnedColors(List<int> learnedColorIndices) {
         if(learnedColorIndices == null)
             return;
 
+        List<string> newlyLearned = new List<string>();
         foreach(int idx in learnedColorIndices) {
             if(idx >= 0 && idx < ColorMapping.colorPairs.Count) {
                 string colorName = ColorMapping.colorPairs[idx].name;
-                PlayerPrefs.SetInt("HasSeenColor" + colorName, 1);
+                // Checked before the flag is set, so a repeated index or shared name counts once.
+                if(!HasLearnedColor(colorName)) {
+                    newlyLearned.Add(colorName);
+                }
+                PlayerPrefs.SetInt(cHasSeenColorPrefix + colorName, 1);
             }
         }
 
         PlayerPrefs.Save();
 
         Achievements.Evaluate();
+
+        Action<List<string>> handler = ColorsLearned;
+        if(handler != null && newlyLearned.Count > 0) {
+            handler(newlyLearned);
+        }
     }
 
 	public static bool HasLearnedColor(string name) {
         // Flags are stored as 1; a missing key reads 0, so unseen colors report false.
-        return PlayerPrefs.GetInt("HasSeenColor" + name, 0) == 1; //default 0
+        return PlayerPrefs.GetInt(cHasSeenColorPrefix + name, 0) == 1; //default 0
 	}
 
     public static bool HasLearnedAllColors() {
@@ -296,6 +318,70 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Number of distinct color names in colorPairs that have been learned. Pairs that share a name
+    /// count once, matching the single flag they share.
+    /// </summary>
+    public static int GetLearnedColorCount() {
+        return ColorMapping.colorPairs.Select((cp) => cp.name).Distinct().Count((n) => HasLearnedColor(n));
+    }
+
+    /// <summary>
+    /// Number of distinct color names in colorPairs.
+    /// </summary>
+    public static int GetTotalColorCount() {
+        return ColorMapping.colorPairs.Select((cp) => cp.name).Distinct().Count();
+    }
+
+    /// <summary>
+    /// Learned share of the distinct color names, from 0 to 1. An empty color list gives 1, in line
+    /// with HasLearnedAllColors.
+    /// </summary>
+    public static float GetLearnedColorFraction() {
+        int total = GetTotalColorCount();
+        if(total == 0)
+            return 1.0f;
+
+        return (float)GetLearnedColorCount() / total;
+    }
+
+    /// <summary>
+    /// Every pair whose name has been learned, read from PlayerPrefs once per pair.
+    /// </summary>
+    public static List<ColorMap.ColorPair> GetLearnedColorPairs() {
+        return ColorMapping.colorPairs.Where((cp) => HasLearnedColor(cp.name)).ToList();
+    }
+
+    /// <summary>
+    /// First color in colorDiscoveryTutorial order that has a pair in colorPairs and has not been
+    /// learned yet. Tutorial names without a matching pair are skipped. Returns null once every
+    /// listed color that exists in colorPairs is learned.
+    /// </summary>
+    public static ColorMap.ColorPair GetNextTutorialColorPair() {
+        foreach(string tutorialName in colorDiscoveryTutorial) {
+            if(HasLearnedColor(tutorialName))
+                continue;
+
+            ColorMap.ColorPair match = ColorMapping.colorPairs.FirstOrDefault((cp) => cp.name == tutorialName);
+            if(match != null)
+                return match;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Deletes the learned flag of every color in colorPairs and saves PlayerPrefs, so discovery
+    /// starts over. Achievements.Evaluate is not called and ColorsLearned is not raised.
+    /// </summary>
+    public static void ForgetLearnedColors() {
+        foreach(ColorMap.ColorPair cp in ColorMapping.colorPairs) {
+            PlayerPrefs.DeleteKey(cHasSeenColorPrefix + cp.name);
+        }
+
+        PlayerPrefs.Save();
     }
 
     public static void SaveHighScore(string name) {
@@ -415,12 +501,12 @@
     }
 
     public static ColorMap.ColorPair GetRandomUnlockedColorPair() {
-        // The filter is lazy, so Any, Count and ElementAt each re-read PlayerPrefs. With three
+        // The learned pairs are gathered once, so PlayerPrefs is read once per pair. With three
         // learned colors, an index from 0 to 2 is drawn uniformly. The result is null when no
         // color is learned.
-        var colorPairs = ColorMapping.colorPairs.Where((cp) => HasLearnedColor(cp.name));
-        if(colorPairs != null && colorPairs.Any()) {
-            return colorPairs.ElementAt(UnityEngine.Random.Range(0, colorPairs.Count()));
+        List<ColorMap.ColorPair> colorPairs = GetLearnedColorPairs();
+        if(colorPairs.Count > 0) {
+            return colorPairs[UnityEngine.Random.Range(0, colorPairs.Count)];
         }
         return null;
     }
